When the source representation field does not have its proper shape, all a caller learns is a single false. That answer covers two different faults: a subfield count outside the allowed range, and one or more subfields without exactly two information items. One bad subfield among 255 also holds back the item-level tests for the whole field, and the field does not say which one it was. Let callers ask the field whether its subfield count is acceptable and which subfields have the wrong number of items. Existing shape answers, test results and the XML form must stay as they are.

ProperShape is the gate for item-level testing in this field. It checks that SubFields.Count lies between 1 and 255, and then requires every subfield to hold exactly two information items. If either part fails, it returns false, and Test returns before it reaches TestInfoItems. The gate is right, because the item tests should only see a layout they expect. The trouble is that the two reasons collapse into one bool.

That matters most for the second reason. In a field of 255 subfields, a single short one stops item testing for the other 254, and anyone looking into it has to walk the subfields and count items again. To do that they must also know that two is the required number, a rule that today is only a literal inside a lambda.

Test does record results before the gate, but I doubt they fill this gap. The range check concerns only the number of subfields. The item count check receives optionalItems holding 2, which suggests that a subfield without its second item is probably acceptable to it. If so, a field with one single-item subfield passes both count checks and still skips its item tests, with nothing that explains why. I infer that from the call and the name of the tester, so it should be confirmed there, but the need for a direct answer does not depend on it.

I want two questions answered separately. SubFieldCountInRange says whether the number of subfields is acceptable, and ImproperSubFieldIndexes gives the indexes of the subfields that do not hold exactly two items. ProperShape then becomes the combination of the two: count in range, and no improper subfield. Building the gate from the same members that explain it means the explanation cannot drift from the verdict.

Take a field with three subfields holding 2, 1 and 2 items. Under the present lines the count passes, the All call fails on the middle subfield, and ProperShape is false with no further detail. Under the new lines ProperShape is still false, but SubFieldCountInRange is true and ImproperSubFieldIndexes returns a list with the single value 1. The caller can go straight to the middle subfield.

Now take 256 subfields with two items each. At present this is false as well, indistinguishable from the first case. With the change, SubFieldCountInRange is false and the index list is empty, so the count alone is at fault. An empty field behaves the same way: no indexes, count out of range, shape false. An empty list on its own therefore does not mean a proper field, and the summary on the method should say so. When both faults occur together, both members report them, because the index list does not depend on the range check.

I choose zero-based indexes because the code around InformationItems already counts from zero, and a caller will most likely use the number to reach into SubFields. Returning the SubField objects would be an alternative, but then the position would have to be searched for again to tell a person where the fault is. The list follows field order.

The form of the new members needs some care because the class takes part in XmlSerializer round trips. XmlSerializer skips a bool property with only a getter, so SubFieldCountInRange can be a property beside ProperShape. A List<int> property is different: the serializer writes out list properties even when they have no setter, which would add an element to the stored XML. ImproperSubFieldIndexes is therefore a method, with a short comment so that nobody turns it into a property later.

I considered adding an extra entry to Results when the gate closes, but that would change what every existing consumer of the test results receives, and possibly the overall verdict for a record. Running the item tests on the good subfields only would alter results too. Callers who want the detail can ask for it, and everyone else sees what they see today. The limits 1, 255 and 2 become private constants, so the range check in Test and the shape members share the same values. Constants still convert at the call just as the literals do. I leave the 2 in the item count call alone, since its meaning belongs to that tester. One small internal difference is that ProperShape now visits every subfield instead of stopping at the first bad one, which is negligible with at most 255 of them.

Tests should pin the boundaries: 0, 1, 255 and 256 well-formed subfields, with the count answer false, true, true and false and the index list empty each time. Then fields with a short subfield first, in the middle and last, one with a three-item subfield, and one with several bad subfields to fix the order. In each case ProperShape should equal the count answer combined with an empty list. A serialization check that the XML gains no new element is worth having as well.

@@ -2,7 +2,8 @@
  * Wraps a generic tagged field as the source-representation field, a set of repeating subfields
  * with two information items each. The constructor and Test both type every subfield's items. Test
  * then runs the base and count checks, and it runs item-level tests only after ProperShape
- * confirms the layout.
+ * confirms the layout. When it does not, SubFieldCountInRange and ImproperSubFieldIndexes tell
+ * whether the number of subfields or the items of particular subfields are the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     [XmlInclude(typeof(Info_XX_997_SRN_2011))]
     public class Field_XX_997_An2011 : TaggedField
     {
+        // Shared by ProperShape, the members that explain it and the count check in Test, so that
+        // they cannot disagree.
+        private const int MinSubFieldCount = 1;
+        private const int MaxSubFieldCount = 255;
+        private const int ItemsPerSubField = 2;
+
         public Field_XX_997_An2011()
         { }
 
@@ -36,18 +43,22 @@
             RefineInfoItems();
         }
 
+        /// <summary>
+        /// True when the number of subfields is in the range that Test checks, whatever items the
+        /// subfields hold.
+        /// </summary>
+        public bool SubFieldCountInRange
+        {
+            get { return SubFields.Count >= MinSubFieldCount && SubFields.Count <= MaxSubFieldCount; }
+        }
+
         public override bool ProperShape
         {
             get
             {
-                // Uses the same 1 to 255 range as the count check in Test. All then requires
-                // exactly two items in every subfield, so 255 subfields with one holding a single
-                // item give false.
-                if (SubFields.Count >= 1 && SubFields.Count <= 255)
-                {
-                    return SubFields.All(sf => sf.InformationItems.Count == 2);
-                }
-                return false;
+                // Needs an accepted subfield count and exactly two items in every subfield, so 255
+                // subfields with one holding a single item give false.
+                return SubFieldCountInRange && !ImproperSubFieldIndexes().Any();
             }
         }
 
@@ -67,6 +78,28 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based indexes, in field order, of the subfields that do not hold exactly two items.
+        /// The list is also empty for a field without subfields, so an empty list alone does not
+        /// mean a proper shape; see SubFieldCountInRange.
+        /// </summary>
+        // A method and not a property, because XmlSerializer would write a list property out.
+        public List<int> ImproperSubFieldIndexes()
+        {
+            List<int> indexes = new List<int>();
+            int index = 0;
+
+            foreach (SubField subField in SubFields)
+            {
+                if (subField.InformationItems.Count != ItemsPerSubField)
+                    indexes.Add(index);
+
+                index++;
+            }
+
+            return indexes;
+        }
+
         public override void Test()
         {
             // Repeated because a field built by the parameterless constructor has not been
@@ -75,12 +108,12 @@
 
             base.Test();
 
-            Results.Add(FieldLevelTester.SubFieldCountRange(this, 1, 255));
+            Results.Add(FieldLevelTester.SubFieldCountRange(this, MinSubFieldCount, MaxSubFieldCount));
             List<uint> optionalItems = new List<uint>() { 2 };
             SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, 2, optionalItems, 0);
 
             // Item tests run only on a correct layout; the subfield count result is already
-            // recorded.
+            // recorded. ImproperSubFieldIndexes tells a caller which subfields held them back.
             if (!ProperShape)
                 return;
 
